Every file and folder dialog in the database view opens at the system's default location. After a user imports files from a folder, the next import, export or folder selection starts somewhere unrelated, and they have to navigate back to the same place every time. That gets tedious when several files from one directory are handled in a row.

Within a session, the pickers should start in the folder of the last successful selection, whether it was a file, a folder or a save target. If that folder no longer exists, they should start at its nearest existing parent. A cancelled dialog should not forget the previous location.

The interaction class funnels three kinds of storage dialog through the owner window's `StorageProvider`. `PickFolderAsync` builds `FolderPickerOpenOptions` with only `Title` and `AllowMultiple`. `PickFilesAsync` builds `FilePickerOpenOptions` with a title, the multi-select flag and the file type filters. `PickSaveFileAsync` builds `FilePickerSaveOptions` with a title, a suggested file name and a single file type choice. None of them sets `SuggestedStartLocation`, so each dialog opens wherever the platform decides, usually a documents folder or the last place that platform remembered for the process. The result each picker returns is converted to a local path and handed straight back, and nothing about it is kept.

That is the whole cause. The class has no memory of where the user was working, although it is the one place all database-view dialogs pass through. Because `DatabaseView` creates its interaction lazily and keeps it (`_interaction ??= new DatabaseViewInteraction(this)`), an instance field here lives as long as the view does. Undocking and docking move the view between windows, but they do not replace the interaction. A field on this class therefore already gives the right lifetime, one remembered folder per database view for the session, without touching anything outside the file.

I want one remembered directory, `_lastDirectory`, shared by all three pickers. Separate memories for import, export and folder selection are possible, but in practice the user exports next to what they just imported and picks a folder near the files they just handled. One shared location matches that and keeps the state trivial. Persisting it across restarts would need the settings infrastructure and a stored format that saved data could depend on. I leave that out, so the memory is session-only by design.

Setting the start location needs an `IStorageFolder`, not a string. Avalonia's storage namespace, which the file already imports, offers `TryGetFolderFromPathAsync` on the storage provider. It returns `null` when the path cannot be mapped, and `null` is exactly what "use the system default" means for `SuggestedStartLocation`. A small helper, `GetStartFolderAsync`, turns the remembered string into that folder and falls back to `null` whenever there is nothing usable.

The helper also handles a folder that has vanished between two selections, for example an export directory the user deleted or a removable drive that was unplugged. Instead of giving up, it walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. The loop ends because `GetDirectoryName` of a root returns `null`, and the `IsNullOrEmpty` check then stops it. If nothing on the chain exists, the helper returns `null` and the dialog behaves as it does today. The remembered value itself stays untouched, so if the drive comes back, the next dialog uses the original folder again.

Recording happens after the picker returns, in `RememberDirectory(path, isFolder)`. For a folder selection the path itself is the directory. For opened or saved files it is `Path.GetDirectoryName` of the file. A `null` or empty path means the user cancelled or the storage item had no local path, and the method then returns without overwriting anything. That is what the task asks for: cancelling a dialog must not lose the previous location.

For multi-file selection I remember the directory of the first returned path. All files in one open dialog come from the same folder anyway, so the choice does not matter. I only check `paths.Count > 0`, because an empty list again means cancel. The list that `PickFilesAsync` returns is the same as before: the same `TryGetLocalPath` projection, the same filtering of empty entries, materialised with `ToList()`. I only keep it in a local before returning it.

Each method now reads `Owner.StorageProvider` once into a local and passes it to the helper. `Owner` is still evaluated exactly once per call, so the "DatabaseView is not shown in a window" exception is thrown at the same point as before. The start-folder lookup runs against the same provider that then shows the dialog. The other option values, meaning titles, `AllowMultiple`, filters, `SuggestedFileName` and `FileTypeChoices`, are unchanged, and so are the return types.

Take an example. The user imports through `PickFilesAsync` and selects `C:\Daten\Export\pois.gpx`. Today the following `PickFolderAsync` opens at the platform default and returns whatever is chosen. With the new lines, `_lastDirectory` becomes `C:\Daten\Export`, and the folder picker opens there. If the user then cancels it, `folders` is empty, `path` is `null`, and `_lastDirectory` stays `C:\Daten\Export`.

A second example covers a deleted folder. Say the remembered folder is `D:\Touren\2023\Sommer`, and `Sommer` has since been removed while `D:\Touren\2023` still exists. `GetStartFolderAsync` checks `Sommer`, finds it missing, moves to `D:\Touren\2023`, finds that present and opens the save dialog there. If the whole drive is gone, the walk ends at `null` and the save picker opens at the system default, which is exactly today's behaviour. Then a save to `E:\Neu\liste.csv` sets `_lastDirectory` to `E:\Neu`.

The class summary currently describes only messages, prompts, file and folder selection and POI dialogs, so I add a sentence saying the pickers open in the last used folder. The new field and both helpers get short German doc comments in the style of the existing ones. No other member of `IDatabaseInteraction` is affected, and callers see no change in signatures or results, only the starting location of the dialogs.

A test should pin down a few things. A cancelled picker leaves the remembered folder as it was. A picked file records its parent directory, and a picked folder records itself. A missing remembered folder resolves to its nearest existing ancestor, or to `null` when none exists. The dialogs themselves are hard to drive in a unit test. The path logic in `RememberDirectory` and the ancestor walk can be checked against temporary directories, and the start folder should be verified manually once on each platform, since providers differ in how they honour `SuggestedStartLocation`.

@@ -11,11 +11,15 @@
 /// Die Benutzer-Interaktion der Datenbankansicht (<see cref="IDatabaseInteraction"/>): Meldungen,
 /// Rückfragen, Datei- und Ordnerauswahl und die POI-Dialoge, jeweils über das Fenster, in dem
 /// die <see cref="DatabaseView"/> gerade steht (Hauptfenster oder abgedocktes Fenster).
+/// Datei- und Ordnerauswahl öffnen dabei im Ordner der zuletzt erfolgreichen Auswahl.
 /// </summary>
 public sealed class DatabaseViewInteraction : IDatabaseInteraction
 {
     private readonly DatabaseView _view;
     private readonly DatabaseDialogs.ManagerProgress _progress = new();
+
+    /// <summary>Der Ordner der letzten erfolgreichen Datei- oder Ordnerauswahl (Startordner der nächsten Auswahl).</summary>
+    private string? _lastDirectory;
 
     public DatabaseViewInteraction(DatabaseView view) => _view = view;
 
@@ -35,35 +39,47 @@
 
     public async Task<string?> PickFolderAsync(string title)
     {
-        var folders = await Owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        var storage = Owner.StorageProvider;
+        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = title,
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(storage)
         });
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        var path = folders.FirstOrDefault()?.TryGetLocalPath();
+        RememberDirectory(path, isFolder: true);
+        return path;
     }
 
     public async Task<IReadOnlyList<string>> PickFilesAsync(
         string title, IReadOnlyList<(string DisplayName, string[] Patterns)> filters, bool allowMultiple = true)
     {
-        var picked = await Owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var storage = Owner.StorageProvider;
+        var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = allowMultiple,
+            SuggestedStartLocation = await GetStartFolderAsync(storage),
             FileTypeFilter = filters.Select(f => new FilePickerFileType(f.DisplayName) { Patterns = f.Patterns }).ToList()
         });
-        return picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
+        var paths = picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
+        if (paths.Count > 0) RememberDirectory(paths[0], isFolder: false);
+        return paths;
     }
 
     public async Task<string?> PickSaveFileAsync(string title, string? suggestedFileName, (string DisplayName, string[] Patterns) filter)
     {
-        var file = await Owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var storage = Owner.StorageProvider;
+        var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedFileName,
+            SuggestedStartLocation = await GetStartFolderAsync(storage),
             FileTypeChoices = new[] { new FilePickerFileType(filter.DisplayName) { Patterns = filter.Patterns } }
         });
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        RememberDirectory(path, isFolder: false);
+        return path;
     }
 
     public Task<bool> EditPoiAsync(POI poi)
@@ -114,4 +130,29 @@
     public Task CloseProgressAsync() => _progress.CloseAsync();
 
     public bool IsProgressCancellationRequested => _progress.IsCancellationRequested;
+
+    /// <summary>
+    /// Liefert den zuletzt verwendeten Ordner als Startordner der nächsten Auswahl. Existiert er nicht
+    /// mehr, wird der nächste noch vorhandene übergeordnete Ordner genommen; gibt es keinen, <c>null</c>
+    /// (dann öffnet die Auswahl am Standardort des Systems).
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storage)
+    {
+        var dir = _lastDirectory;
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        if (string.IsNullOrEmpty(dir)) return null;
+        return await storage.TryGetFolderFromPathAsync(dir);
+    }
+
+    /// <summary>
+    /// Merkt sich den Ordner einer erfolgreichen Auswahl: bei Ordnern den Ordner selbst, bei Dateien
+    /// deren übergeordneten Ordner. Eine abgebrochene Auswahl (<c>null</c>) lässt den gemerkten Ordner stehen.
+    /// </summary>
+    private void RememberDirectory(string? path, bool isFolder)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        var dir = isFolder ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) _lastDirectory = dir;
+    }
 }
